The test for Properties.Get barely exercises the choice of entities and definitions. It defines one custom property and asks for every entity the test created, so a read that ignored either list of ids would still pass. Its comparison also relies on entity ids sorting as text in creation order, which breaks when they pass from one digit count to the next. The test should show that several definitions can be read together, that only the requested entities and definitions come back, and that the result does not depend on how the ids sort.

The test sets one property, title, on entities[0] and entities[1], then calls Properties.Get with all three entities and that one definition. The only thing that distinguishes entities is that the third has no value, so it would be absent from the title rows whether or not the read looked at the ids it was given. The test is named for reading by ids, yet no id is ever left out of the request. That is the gap I want to close.

The definition side is just as weak. The loop over the result keeps only rows whose PropertyDefinitionId equals title and skips the rest silently. With a single custom definition in play there is nothing to confuse it with, and if Get returned rows for a definition nobody asked for, the loop would hide them. So I need a second definition with values of its own, and a check that can say that no row of a given definition came back.

The comparison has a smaller flaw. The loop builds strings of the form id=value and sorts them as text, while the expected array stays in creation order. With ids 7 and 8 this works: both sides read 7=First, 8=Second. With ids 9 and 10 the sorted side becomes 10=Second, 9=First, while the expected side is still 9=First, 10=Second, and a correct read fails. Whether a fresh vault ever hands out such a pair depends on its starting ids, but the test should not rest on that, least of all with more entities in it.

I go to four entities and two definitions. Title stays on the first two; a second definition, remark, goes on the second and third with the values Third and Fourth. That gives every combination: one entity with only a title, one with both, one with only a remark and one with neither. The fourth entity keeps the existing case of an entity without any value, which would otherwise be lost once the third has a remark.

Four reads then cover the selections. Both definitions over all entities shows that values land under the right definition and the right entity. Title alone over all entities is today's read with one entity more, now with the added demand that no remark row appears. The third and second entities, passed in that order, show that an unrequested entity stays out and that the ids need not arrive ascending. The first entity alone covers a list of one id, where a title is expected and a remark is not.

Take ids 9, 10, 11 and 12. Today's request over the first three ids for title would yield First and Second even if Get ignored the entity list, so that fault goes unnoticed. In the new read of entity 9 alone, the expected title is 9=First only, and the same faulty Get would add 10=Second and fail. A Get that ignored the definition list would likewise be caught by the title-only read, because 10=Third and 11=Fourth would turn up where no remark is expected.

The comparison is needed eight times, so it belongs in one helper, AssertValues, that takes the rows, a definition and the expected strings. It sorts both sides in the same way, which removes the digit-count problem: with ids 9 and 10 both sides become 10=Second, 9=First. I could sort rows by numeric id instead, but that needs a comparer for no gain. The lengths are still compared, so a duplicated row fails, and an empty expectation means that no row of that definition may appear.

I considered giving each selection its own test. Each would need its own vault, entities and sign-in, or a layer of shared setup around the transaction, and none of that says anything about the read. All the selections are questions about the same four entities, so they can share one vault and one transaction. The cost is that the first failing read hides the later ones; the separate comments and variables should make it easy enough to tell which one broke.

The helper still filters by definition rather than demanding that the result hold nothing else, because Get may return other rows that I should not forbid without checking. What it rules out is a row of the other custom definition when only title is requested. I expect Get to honour that, since it takes the definition ids as an argument, but it remains to be confirmed against a real vault. The opening comment describes three entities and one property, so it has to follow the new setup.

@@ -1,9 +1,10 @@
 /*
- * Checks Properties.Get against a real vault. The test adds a vault over SOAP and inserts three
+ * Checks Properties.Get against a real vault. The test adds a vault over SOAP and inserts four
  * file-iteration entities straight into its Entity table. Then, in this process, it points the
  * configuration at the AdminServer's master and signs in to the vault under the system principal.
- * Under that vault token it defines a custom property, sets it on two of the three entities and
- * reads all three back. The AdminServer of the "server" collection supplies the database, the
+ * Under that vault token it defines two custom properties and sets each on two of the entities, so
+ * that one entity has both and one has neither. It reads them back in several selections of
+ * entities and definitions. The AdminServer of the "server" collection supplies the database, the
  * suffix that keeps names apart and the SOAP helpers.
  */
 using System;
@@ -29,6 +30,21 @@
 			m_server = server;
 		}
 
+		// Compares the values a read returned for one definition with the expected "id=value" strings.
+		// Both sides are sorted alike, so neither the order of the rows nor ids of different length
+		// matter. With nothing expected, any row of the definition fails the check.
+		static void AssertValues(ArrayList read, long definition, params string[] expected)
+		{
+			ArrayList values = new ArrayList();
+			foreach (PropertyInstance property in read)
+				if (property.PropertyDefinitionId == definition)
+					values.Add(property.EntityId + "=" + property.Value);
+			values.Sort();
+			ArrayList wanted = new ArrayList(expected);
+			wanted.Sort();
+			Assert.Equal(wanted.ToArray(), values.ToArray());
+		}
+
 		[Fact]
 		public void Properties_of_several_entities_are_read_by_their_ids()
 		{
@@ -36,7 +52,7 @@
 			// collection add on the same database server.
 			string vault = "propv_" + m_server.Suffix;
 			m_server.Call("KnowledgeVaultService.asmx", VaultNs, "AddKnowledgeVault", "<vaultName>" + vault + "</vaultName>", Header(VaultNs, m_server.SignIn("Administrator", "")));
-			long[] entities = new long[3];
+			long[] entities = new long[4];
 			for (int i = 0; i < entities.Length; i++)
 			{
 				m_server.Scalar("INSERT INTO `" + vault + "`.Entity (EntityClassId, CreateDate, CreateUserId) VALUES (" + (long)EntityClass.FileIteration + ", UTC_TIMESTAMP(), 2)");
@@ -61,17 +77,29 @@
 				long title = PropertyDefinitions.AddCustomPropertyDef(new CustomPropertyDefinition(0, (long)EntityClass.FileIteration, "Release Note", "nvarchar", true, null, null));
 				Properties.AddProperty(entities[0], title, "First", "nvarchar");
 				Properties.AddProperty(entities[1], title, "Second", "nvarchar");
+				long remark = PropertyDefinitions.AddCustomPropertyDef(new CustomPropertyDefinition(0, (long)EntityClass.FileIteration, "Release Remark", "nvarchar", true, null, null));
+				Properties.AddProperty(entities[1], remark, "Third", "nvarchar");
+				Properties.AddProperty(entities[2], remark, "Fourth", "nvarchar");
 
-				// The third entity gets no value, so only two values of the title definition are
-				// expected. Sorting the "id=value" strings makes the check independent of the
-				// order Get returns its rows in.
-				ArrayList read = Properties.Get(new[] { entities[0], entities[1], entities[2] }, new[] { title }, EntityClass.FileIteration);
-				ArrayList values = new ArrayList();
-				foreach (PropertyInstance property in read)
-					if (property.PropertyDefinitionId == title)
-						values.Add(property.EntityId + "=" + property.Value);
-				values.Sort();
-				Assert.Equal(new[] { entities[0] + "=First", entities[1] + "=Second" }, values.ToArray());
+				// Both definitions at once; the fourth entity has no value of either.
+				ArrayList both = Properties.Get(entities, new[] { title, remark }, EntityClass.FileIteration);
+				AssertValues(both, title, entities[0] + "=First", entities[1] + "=Second");
+				AssertValues(both, remark, entities[1] + "=Third", entities[2] + "=Fourth");
+
+				// One definition: the values of the other stay out.
+				ArrayList titles = Properties.Get(entities, new[] { title }, EntityClass.FileIteration);
+				AssertValues(titles, title, entities[0] + "=First", entities[1] + "=Second");
+				AssertValues(titles, remark);
+
+				// Some of the entities, not in ascending order: the first one's title stays out.
+				ArrayList some = Properties.Get(new[] { entities[2], entities[1] }, new[] { title, remark }, EntityClass.FileIteration);
+				AssertValues(some, title, entities[1] + "=Second");
+				AssertValues(some, remark, entities[1] + "=Third", entities[2] + "=Fourth");
+
+				// A single entity, which has a title but no remark.
+				ArrayList single = Properties.Get(new[] { entities[0] }, new[] { title, remark }, EntityClass.FileIteration);
+				AssertValues(single, title, entities[0] + "=First");
+				AssertValues(single, remark);
 				// The transaction is marked complete before the using block disposes it.
 				transaction.SetComplete();
 			}
